The communication settings screen shows an empty list when the connected panel's model is not one it knows. Nothing outside the screen can find this out beforehand, because the known names exist only as comparisons inside the loading code. A menu therefore has to open the screen to learn that it has nothing to offer.

Let other code ask, from a model name alone and without creating the screen, whether communication settings exist for that model. The answer must always agree with what the screen shows. Known models keep their present tabs and order, and unknown ones still get an empty list.

LoadCellVMs starts with confPanel wrapping an empty TabOption array and then walks a chain of string comparisons against _centralService.ConnectedAlarmPanel.Model. A matching name replaces confPanel with a panel holding that model's tabs. If nothing matches, the empty one survives and the user sees a screen with no cells. That is a reasonable result for the loader, but it is also the only signal the program gets.

The need comes from where the knowledge lives. The twelve model names are literals inside the conditions of an instance method, so no one else can consult them. The existing navigation to CommunicationViewModel passes null as its parameter, so the call itself carries nothing about whether the panel has settings. A menu that wants to hide or disable the entry would have to keep its own copy of the names, and that copy would go stale the first time a model is added here.

So I want a public static question on the view model, HasSettingsFor, which takes a model name and returns a bool. Static suits it because the answer depends only on the name: no ICentralService, no connected panel and no title or label setup. The class already exposes static members for its labels, so calling it through the type fits how it is used.

The important property is that the answer and the screen agree. The cheapest version would be a separate list of twelve strings next to the untouched chain, but then each name would be written twice and the two could drift apart without any error. I prefer to move the names into static groups and have both the loader and the question read those same groups.

Another route the code suggests is to build the tabs for a given name and check whether the array is empty. That can't disagree with the loader, but it constructs up to eleven tab objects just to answer yes or no. I don't know that their constructors are free of side effects, and a menu may ask often. Looking up a string in a few short arrays avoids that question entirely.

Grouping follows the tab lists. The comments over the repeated branches already say which ones match: one has the same ten tabs in the same order as the first branch, another the same two tabs as its sibling, another the same nine, and three more the same eleven. Once the conditions test a group, each of those repeated branches becomes unreachable, so it has to fold into the branch it copies. That leaves six groups and six branches, two of the groups holding a single name.

Folding is where a mistake could hide, since a model would quietly get a different list. Before relying on the comments I have to compare each repeated array with the one that stays, entry by entry and in order, because the order of the array is probably the order of the cells on screen. The pair with EthernetWifiTab and the four models with CommunicationRemoteAccessTab deserve the most care, since those tabs are what set them apart from otherwise similar lists.

For the lookup I use Array.IndexOf and test for a result of zero or more. On strings it compares by ordinary equality, so matching stays exact and case-sensitive, as the == comparisons are now. It also accepts null as the value to find and returns -1. A dictionary keyed by model name would be tidy, but its lookup throws on a null key, while a null Model today simply matches nothing and leaves the list empty.

Take the second name in _wifiModels, the one ending in PRO. Today the first comparison fails, the second succeeds, and the user gets ten tabs beginning with CommunicationTelephonesTab and including EthernetWifiTab. With the groups, Array.IndexOf returns 1 for _wifiModels, so the first branch runs and should produce that same list. HasSettingsFor returns true for the name, an answer that nobody can get at present without loading.

Now take the made-up name "UNKNOWN". Today all twelve comparisons fail and confPanel keeps its empty array. With the groups, Array.IndexOf returns -1 six times, confPanel is left alone in the same way, and the list is still empty. The difference is that HasSettingsFor returns false for "UNKNOWN", so a menu can leave the entry out instead of opening a blank screen.

The failure when no panel is connected should stay as it is. The comment above the first test says that a null ConnectedAlarmPanel raises a NullReferenceException before any cells exist, and reading Model once into a local just ahead of that test keeps this true. A single read also means that every test in one load sees the same name. HasSettingsFor never touches the connected panel, so a caller with no connection can still ask about a name, and null gets false.

Static initialisation order matters for one field. _modelGroups refers to the six arrays, and static field initialisers run in the order they are written, so it has to come after them; placed first, it would capture nulls. There is also one remaining discipline: a new group needs an entry in _modelGroups as well as a branch. I note that on the field, and adding a model to an existing group needs only the one name.

A few comments need attention because they speak of one model where a branch will serve several. I reword those to talk about these panels, and the remark that each name appears in one branch only becomes one about groups. That remark still matters: if a name landed in two groups, the earlier branch would win. The groups stay private, so callers can't alter the arrays or start depending on how the models are divided.

Tests should pin the agreement between question and screen. For each of the twelve names, HasSettingsFor returns true and LoadCellVMs gives the expected tabs in order. For "UNKNOWN", an empty string, null and a known name in the wrong case, HasSettingsFor returns false and the list is empty. Checking the folded models individually is worthwhile, since they are the ones whose branch changes. The loader part probably needs a stand-in ICentralService, while the static question can be tested on its own.

@@ -28,6 +28,30 @@
         static string _salvarLabel;
         static string _descartarAlteracoes;
 
+        // Panel models grouped by the tab list they share. Each name belongs to one group only.
+        static readonly string[] _wifiModels = { "AMT 8000", "AMT 8000 PRO" };
+        static readonly string[] _ethernetModels = { "AMT 8000 LITE", "AMT 1000 Smart" };
+        static readonly string[] _ipConfigModels = { "ANM 24 NET", "ANM 24 NET - G2" };
+        static readonly string[] _telephoneModels = { "AMT 2018 E/Smart" };
+        static readonly string[] _noGprsModels = { "AMT 1016 NET" };
+        static readonly string[] _remoteAccessModels = { "AMT 2018 E3G", "AMT 2018 E/EG", "AMT 2118 EG", "AMT 4010 Smart" };
+
+        // Every group with a branch in LoadCellVMs. It must stay below the groups, because static
+        // fields are initialized in the order they are written.
+        static readonly string[][] _modelGroups =
+        {
+            _wifiModels, _ethernetModels, _ipConfigModels, _telephoneModels, _noGprsModels, _remoteAccessModels,
+        };
+
+        /// <summary>
+        /// Tells whether LoadCellVMs has tabs for the given panel model. The match is exact and
+        /// case-sensitive, and null or an unknown name gives false.
+        /// </summary>
+        public static bool HasSettingsFor(string model)
+        {
+            return Array.Exists(_modelGroups, group => Array.IndexOf(group, model) >= 0);
+        }
+
         public CommunicationViewModel(ICentralService centralService)
         {
             Title = WordsAndPhrases.CommunicationViewTitle;
@@ -64,11 +88,12 @@
             TabsDecorator confPanel = new ConfigPanelTab8k(Array.Empty<TabOption>());
 
             // Each test is an exact, case-sensitive string match, and each name appears in one
-            // branch only. Reading Model requires ConnectedAlarmPanel to be set; if it is null, a
+            // group only. Reading Model requires ConnectedAlarmPanel to be set; if it is null, a
             // NullReferenceException is thrown before any cells exist.
-            if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000")
-            {
-                // AMT 8000 gets ten tabs, starting with telephones and using EthernetWifiTab for
+            string model = _centralService.ConnectedAlarmPanel.Model;
+            if (Array.IndexOf(_wifiModels, model) >= 0)
+            {
+                // These panels get ten tabs, starting with telephones and using EthernetWifiTab for
                 // the network settings.
                 confPanel =
                     new ConfigPanelTab8k(new TabOption[]
@@ -86,29 +111,9 @@
                     });
             }
 
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000 PRO")
-            {
-                // AMT 8000 PRO gets the same ten tabs in the same order as AMT 8000, including
-                // EthernetWifiTab.
-                confPanel =
-                    new ConfigPanelTab8k(new TabOption[]
-                    {
-                        new CommunicationTelephonesTab(),
-                        new CommunicationMonitoredAccountsTab(),
-                        new CommunicationPeriodicTestTab(),
-                        new CommunicationGeneralTab(),
-                        new MonitoringIpTab(),
-                        new EthernetWifiTab(),
-                        new GprsTab(),
-                        new CommunicationReportModeTab(),
-                        new CommunicationProtocol1Tab(),
-                        new CommunicationProtocol2Tab(),    
-                    });
-            }
-            
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000 LITE")
-            {
-                // AMT 8000 LITE gets nine tabs. It has no telephones tab and uses EthernetTab
+            else if (Array.IndexOf(_ethernetModels, model) >= 0)
+            {
+                // These panels get nine tabs. They have no telephones tab and use EthernetTab
                 // instead of EthernetWifiTab.
                 confPanel = 
                     new ConfigPanelTab8k(new TabOption[]
@@ -126,9 +131,9 @@
                     );
             }
             
-            else if (_centralService.ConnectedAlarmPanel.Model == "ANM 24 NET")
-            {
-                // ANM 24 NET gets only two tabs: periodic test and EthernetIpConfigTab. No other
+            else if (Array.IndexOf(_ipConfigModels, model) >= 0)
+            {
+                // These panels get only two tabs: periodic test and EthernetIpConfigTab. No other
                 // model here uses EthernetIpConfigTab.
                 confPanel = 
                     new ConfigPanelTab8k(new TabOption[]
@@ -139,38 +144,7 @@
                     );
             }
             
-            else if (_centralService.ConnectedAlarmPanel.Model == "ANM 24 NET - G2")
-            {
-                // ANM 24 NET - G2 gets the same two tabs as ANM 24 NET. The model string must
-                // contain " - G2" exactly as written to land here rather than in the fallback.
-                confPanel = 
-                    new ConfigPanelTab8k(new TabOption[]
-                    {
-                        new CommunicationPeriodicTestTab(),
-                        new EthernetIpConfigTab(),
-                    }
-                    );
-            }
-
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 1000 Smart")
-            {
-                // AMT 1000 Smart gets the same nine tabs in the same order as AMT 8000 LITE.
-                confPanel = 
-                    new ConfigPanelTab8k(new TabOption[]
-                    {
-                        new CommunicationMonitoredAccountsTab(),
-                        new CommunicationPeriodicTestTab(),
-                        new CommunicationGeneralTab(),
-                        new MonitoringIpTab(),
-                        new EthernetTab(),
-                        new GprsTab(),
-                        new CommunicationReportModeTab(),
-                        new CommunicationProtocol1Tab(),
-                        new CommunicationProtocol2Tab(),
-                    }
-                    );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart")
+            else if (Array.IndexOf(_telephoneModels, model) >= 0)
             {
                 // AMT 2018 E/Smart gets ten tabs: the AMT 8000 LITE list with the telephones tab
                 // added first.
@@ -191,7 +165,7 @@
                     );
             }
             
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 1016 NET")
+            else if (Array.IndexOf(_noGprsModels, model) >= 0)
             {
                 // AMT 1016 NET gets eight tabs, matching the LITE list without the GPRS tab, and
                 // it has no telephones tab.
@@ -210,73 +184,10 @@
                     );
             }
             
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E3G")
-            {
-                // AMT 2018 E3G gets eleven tabs, the longest list here. It adds the remote access
+            else if (Array.IndexOf(_remoteAccessModels, model) >= 0)
+            {
+                // These panels get eleven tabs, the longest list here. It adds the remote access
                 // tab directly after telephones and uses EthernetTab for the network settings.
-                confPanel = 
-                    new ConfigPanelTab8k(new TabOption[]
-                    {
-                        new CommunicationTelephonesTab(),
-                        new CommunicationRemoteAccessTab(),
-                        new CommunicationMonitoredAccountsTab(),
-                        new CommunicationPeriodicTestTab(),
-                        new CommunicationGeneralTab(),
-                        new MonitoringIpTab(),
-                        new EthernetTab(),
-                        new GprsTab(),
-                        new CommunicationReportModeTab(),
-                        new CommunicationProtocol1Tab(),
-                        new CommunicationProtocol2Tab(),
-                    }
-                    );
-            }
-            
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/EG")
-            {
-                // AMT 2018 E/EG gets the same eleven tabs in the same order as AMT 2018 E3G.
-                confPanel = 
-                    new ConfigPanelTab8k(new TabOption[]
-                    {
-                        new CommunicationTelephonesTab(),
-                        new CommunicationRemoteAccessTab(),
-                        new CommunicationMonitoredAccountsTab(),
-                        new CommunicationPeriodicTestTab(),
-                        new CommunicationGeneralTab(),
-                        new MonitoringIpTab(),
-                        new EthernetTab(),
-                        new GprsTab(),
-                        new CommunicationReportModeTab(),
-                        new CommunicationProtocol1Tab(),
-                        new CommunicationProtocol2Tab(),
-                    }
-                    );
-            }
-            
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 2118 EG")
-            {
-                // AMT 2118 EG gets the same eleven tabs as AMT 2018 E3G.
-                confPanel = 
-                    new ConfigPanelTab8k(new TabOption[]
-                    {
-                        new CommunicationTelephonesTab(),
-                        new CommunicationRemoteAccessTab(),
-                        new CommunicationMonitoredAccountsTab(),
-                        new CommunicationPeriodicTestTab(),
-                        new CommunicationGeneralTab(),
-                        new MonitoringIpTab(),
-                        new EthernetTab(),
-                        new GprsTab(),
-                        new CommunicationReportModeTab(),
-                        new CommunicationProtocol1Tab(),
-                        new CommunicationProtocol2Tab(),
-                    }
-                    );
-            }
-            
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
-            {
-                // AMT 4010 Smart gets the same eleven tabs as AMT 2018 E3G.
                 confPanel = 
                     new ConfigPanelTab8k(new TabOption[]
                     {
